The pager base class accepts clicks it is going to ignore. The previous, next and jump buttons stay enabled on the first page, on the last page, after an empty result and with an empty or invalid page box, and the click then does nothing. There is also no way to go straight to the first or last page. The `First` and `Last` properties are public and bindable, but nothing keeps them up to date.

Wanted:
- Each paging command reports whether it can run, so bound buttons grey out at the boundaries.
- Every list page gains first-page and last-page navigation.
- `First` and `Last` always reflect the current page.

Today the paging commands are created in `RegisterEvent` with only an execute delegate: `new RelayCommand(PreviousPage)`, `new RelayCommand(NextPage)` and `new RelayCommand<string>(GoToPage)`. All the validation lives inside the handlers. `NextPage` returns early when `TotalPages < _currentIndex + 1`. `PreviousPage` returns when `First` is set or the index is not above 1. `GoToPage` returns when the text does not parse or lies outside 1..TotalPages.

From the view's side, every button is always enabled and silently swallows the click whenever the move is impossible. With `TotalPages` 5 and the index at 5, the next button looks live, the user clicks it, and the check `5 < 6` simply returns. The user gets no hint that they are on the last page.

The second gap is the pair of `First` and `Last` properties. They raise change notifications like every other pager property, so a view can bind to them. Yet this class never assigns them. `PreviousPage` even consults `First`, and the comment there admits that nothing here sets it. A view that binds to these flags to decorate the pager shows `false` forever unless a subclass writes them by hand.

Third, a pager with previous, next and jump but no first or last is awkward on long lists. Reaching page 40 of 40 means typing the number. Going home means typing "1", or relying on a subclass to call `InitPage` or `GoToPage("1")`, as the order query page does.

I want the same validation the handlers already perform to be exposed as `CanExecute`. I do not want to invent a second, slightly different set of rules. So I pull each check into its own predicate. `CanNextPage` keeps the existing arithmetic in the positive form `TotalPages >= _currentIndex + 1`. `CanPreviousPage` is `!First && _currentIndex > 1`. Jump validation moves into a parsing helper that both `GoToPage` and its `CanExecute` use. Each handler then starts with `if (!CanX()) return;`, so behaviour through a direct call is exactly what it was. `GoToPage("1")` from a subclass still parses, range-checks against `TotalPages` and navigates, or returns quietly.

The MVVM Light `CommandWpf` `RelayCommand` takes the predicate as a second constructor argument. `RelayCommand<string>` takes a `Func<string, bool>`, so the jump button receives the page-box text as its parameter. With an empty box, "0" or a number above `TotalPages`, the jump button is disabled. Typing "3" with five pages enables it. `null` is a valid `string` parameter and fails `int.TryParse`, so an unbound parameter just keeps the button disabled.

The new first-page and last-page commands are small. First-page sets the index to 1 and goes through `NavigateIndex`. Its predicate reuses `CanPreviousPage`, because "go back one" and "go to page 1" are possible under exactly the same conditions. That includes a subclass holding `First` to block going back. Last-page sets the index to `TotalPages`, and its predicate is `_currentIndex < TotalPages`. With an index of 3 of 5, last-page moves to 5 and calls `Navigate(5)`. At 5 of 5, or at the empty 0 of 0, it is disabled.

Both new commands are nulled in `Cleanup` alongside the existing three. `NavigatePage` is cleared for them just as for the others, because they share `NavigateIndex`.

For the flags, I add one private routine that sets `First = _currentIndex <= 1` and `Last = _currentIndex >= TotalPages`, then asks WPF to re-query command states. I call it from three places:
- `InitPage`, after the reset to page 1 of 1, which yields `First` and `Last` both true.
- `LoadPageInfo`, after `TotalPages` has been replaced by the server's value.
- `NavigateIndex`, before `Navigate` is invoked.

The call in `NavigateIndex` matters. Without it, moving from page 1 to 2 leaves `First` true until the load finishes. If the subclass's request failed and `LoadPageInfo` never ran, the previous button would stay blocked at page 2. Today this class never makes `First` true, so that would be a regression. Updating the flags on every move keeps them tied to the index instead of to the last successful load.

The re-query uses `CommandManager.InvalidateRequerySuggested`, which lives in `System.Windows.Input`, already imported. I chose it over casting each `ICommand` property back to `RelayCommand` to call `RaiseCanExecuteChanged`. The `CommandWpf` relay commands subscribe to `RequerySuggested` once they have a predicate, so one call refreshes all five. The `RelayCommand` method routes through the same mechanism anyway.

The explicit call is needed because the command manager otherwise re-queries only on input events. A page that arrives from an awaited service call, as in the criterion-change model's `async void Navigate`, would leave the buttons stale until the mouse moved. `LoadPageInfo` is probably always reached on the UI thread after such an await, which is where this call belongs. That still has to be confirmed for every subclass.

The empty-result case is where the pieces must agree. `LoadPageInfo` with `TotalPages` 0 sets the index to 0 and publishes `Number` 0. The routine then gives `First` true (0 <= 1) and `Last` true (0 >= 0). Previous, first, next, last and jump are all disabled, matching what the handlers already refused to do. The comment in `LoadPageInfo` is extended to name first and last as well. The `InitPage` comment now mentions that both flags are true after the reset.

The one behavioural consequence callers could notice is that this class now writes `First`. A subclass that sets `First` itself to block going back still works, as long as it sets it after `LoadPageInfo` or a move. Its value is overwritten on the next navigation or load. I will check the existing subclasses for direct writes, but I expect none, given that the comment calls the flag unset. `Number`, `Size`, `NumberOfElements`, `TotalElements`, the navigation order and what `Navigate` receives are all untouched. Existing XAML keeps binding the same three command names, and the new commands are additive properties.

A test should pin down the following:
- After `InitPage`: `First` and `Last` are both true, `CanExecute` is false for previous, next, first and last, and jump accepts only "1".
- After a `LoadPageInfo` with five pages: next and last are enabled, previous and first are disabled, and jump rejects "", "abc", "0" and "6" but accepts "5".
- Executing last-page calls `Navigate(5)` and clears `NavigatePage`, after which `Last` is true and next is disabled.
- An empty result leaves every command disabled and `Number` at 0.
- A direct `GoToPage("7")` with five pages still does not call `Navigate`.

@@ -1,9 +1,11 @@
 /*
- * Tracks paging state for list pages and turns previous, next and jump-to-page requests into calls
- * to the virtual Navigate hook, which subclasses override to load the requested page. A private
- * 1-based current-page index is the working value; commands validate it against TotalPages before
- * moving it. LoadPageInfo copies server paging results into the bindable properties and publishes
- * the index as Number. InitPage resets to page 1, RegisterEvent creates the commands and Cleanup
+ * Tracks paging state for list pages and turns previous, next, first, last and jump-to-page
+ * requests into calls to the virtual Navigate hook, which subclasses override to load the
+ * requested page. A private 1-based current-page index is the working value; commands validate it
+ * against TotalPages before moving it and expose the same checks as CanExecute, so bound buttons
+ * are disabled when the move is not possible. First and Last follow the index on every move and
+ * load. LoadPageInfo copies server paging results into the bindable properties and publishes the
+ * index as Number. InitPage resets to page 1, RegisterEvent creates the commands and Cleanup
  * drops them.
  */
 using System.Windows.Input;
@@ -35,12 +37,19 @@
         /// </summary>
         private int _size = 20;
 
+        /// <summary>
+        /// True when the current index is 1 or less; recomputed on every move, InitPage and
+        /// LoadPageInfo.
+        /// </summary>
         public bool First
         {
             get { return _first; }
             set { Set(()=>First, ref _first, value); }
         }
 
+        /// <summary>
+        /// True when the current index is at or past TotalPages; recomputed together with First.
+        /// </summary>
         public bool Last
         {
             get { return _last; }
@@ -103,6 +112,14 @@
         ///导航到指定页
         /// </summary>
         public ICommand NavigeteCommand { get; set; }
+        /// <summary>
+        /// 首页命令执行
+        /// </summary>
+        public ICommand FirstPageCommand { get; set; }
+        /// <summary>
+        /// 末页命令执行
+        /// </summary>
+        public ICommand LastPageCommand { get; set; }
         /// <summary>
         /// 注册命令
         /// </summary>
@@ -111,11 +128,15 @@
             // Base registration runs first so the paging commands are added on top of whatever the
             // base sets up.
             base.RegisterEvent();
-            PreviousPageCommand = new RelayCommand(PreviousPage);
-            NextPageCommand = new RelayCommand(NextPage);
+            // Each command carries its own CanExecute so bound buttons grey out at the page
+            // boundaries instead of silently ignoring the click.
+            PreviousPageCommand = new RelayCommand(PreviousPage, CanPreviousPage);
+            NextPageCommand = new RelayCommand(NextPage, CanNextPage);
+            FirstPageCommand = new RelayCommand(FirstPage, CanFirstPage);
+            LastPageCommand = new RelayCommand(LastPage, CanLastPage);
             // Takes the raw string from the page box, so validation happens in GoToPage rather
-            // than in the binding.
-            NavigeteCommand = new RelayCommand<string>(GoToPage);
+            // than in the binding; CanGoToPage applies the same check to enable the button.
+            NavigeteCommand = new RelayCommand<string>(GoToPage, CanGoToPage);
         }
 
         /// <summary>
@@ -129,6 +150,8 @@
             PreviousPageCommand = null;
             NextPageCommand = null;
             NavigeteCommand = null;
+            FirstPageCommand = null;
+            LastPageCommand = null;
         }
 
         /// <summary>
@@ -138,14 +161,37 @@
         protected void GoToPage(string pageStr)
         {
             var pageInt = 0;
-            // Non-numeric or empty text is ignored and NavigatePage keeps what the user typed.
+            // Non-numeric, empty or out-of-range text is ignored and NavigatePage keeps what the
+            // user typed.
+            if (!TryGetPage(pageStr, out pageInt))
+                return;
+            _currentIndex = pageInt;//赋值
+            NavigateIndex(_currentIndex);//跳转
+        }
+
+        /// <summary>
+        /// 跳转命令是否可执行
+        /// </summary>
+        /// <param name="pageStr"></param>
+        private bool CanGoToPage(string pageStr)
+        {
+            var pageInt = 0;
+            return TryGetPage(pageStr, out pageInt);
+        }
+
+        /// <summary>
+        /// 解析并校验页码
+        /// </summary>
+        /// <param name="pageStr"></param>
+        /// <param name="pageInt"></param>
+        private bool TryGetPage(string pageStr, out int pageInt)
+        {
             if (!int.TryParse(pageStr, out pageInt))
-                return;
-            // With TotalPages 5, "0" or "7" is ignored and "3" navigates to page 3.
+                return false;
+            // With TotalPages 5, "0" or "7" is rejected and "3" is accepted as page 3.
             if (pageInt < 1 || pageInt > TotalPages)//超出页码范围 返回
-                return;
-            _currentIndex = pageInt;//赋值
-            NavigateIndex(_currentIndex);//跳转
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -153,9 +199,7 @@
         /// </summary>
         private void NextPage()
         {
-            // At page 5 of 5, 5 < 6 so nothing happens; at page 4, 5 < 5 is false and the index
-            // moves to 5.
-            if (TotalPages < _currentIndex + 1)
+            if (!CanNextPage())
                 return;
 
             _currentIndex++;
@@ -163,19 +207,75 @@
         }
 
         /// <summary>
+        /// 下页命令是否可执行
+        /// </summary>
+        private bool CanNextPage()
+        {
+            // At page 5 of 5, 5 >= 6 is false so nothing happens; at page 4, 5 >= 5 holds and the
+            // index may move to 5.
+            return TotalPages >= _currentIndex + 1;
+        }
+
+        /// <summary>
         /// 查询上一页的数据
         /// </summary>
         private void PreviousPage()
         {
-            // The First flag is not set in this class; whatever sets it can block going back even
-            // when the index is above 1.
-            if (First)
-                return;
-            if (_currentIndex > 1)//如果当前页大于1 则往前翻 否则默认
-                _currentIndex--;
-            else
-                return;
-            NavigateIndex(_currentIndex);//跳转
+            if (!CanPreviousPage())
+                return;
+            _currentIndex--;//当前页大于1 往前翻
+            NavigateIndex(_currentIndex);//跳转
+        }
+
+        /// <summary>
+        /// 上页命令是否可执行
+        /// </summary>
+        private bool CanPreviousPage()
+        {
+            // First follows the index (true at page 1 or 0), but a subclass may still set it to
+            // block going back even when the index is above 1.
+            return !First && _currentIndex > 1;
+        }
+
+        /// <summary>
+        /// 查询首页的数据
+        /// </summary>
+        private void FirstPage()
+        {
+            if (!CanFirstPage())
+                return;
+            _currentIndex = 1;
+            NavigateIndex(_currentIndex);//跳转
+        }
+
+        /// <summary>
+        /// 首页命令是否可执行
+        /// </summary>
+        private bool CanFirstPage()
+        {
+            // Same bounds as going back one page: nothing to do when already on page 1.
+            return CanPreviousPage();
+        }
+
+        /// <summary>
+        /// 查询末页的数据
+        /// </summary>
+        private void LastPage()
+        {
+            if (!CanLastPage())
+                return;
+            _currentIndex = TotalPages;
+            NavigateIndex(_currentIndex);//跳转
+        }
+
+        /// <summary>
+        /// 末页命令是否可执行
+        /// </summary>
+        private bool CanLastPage()
+        {
+            // With TotalPages 5, page 3 can jump to 5; page 5, or an empty result at page 0 of 0,
+            // cannot.
+            return _currentIndex < TotalPages;
         }
 
         /// <summary>
@@ -187,6 +287,9 @@
             // Cleared before Navigate so the jump box is empty whichever command triggered the
             // move.
             NavigatePage = string.Empty;
+            // First, Last and the command states follow the new index right away, so a request
+            // that never reaches LoadPageInfo does not leave them pointing at the old page.
+            UpdatePageState();
             // Navigate receives the new index, but Number is only updated once the subclass calls
             // LoadPageInfo.
             Navigate(number);
@@ -206,8 +309,8 @@
         /// <param name="pageInfo">分页Model</param>
         protected void LoadPageInfo(PageInfo pageInfo)
         {
-            // An empty result, TotalPages 0, shows page 0; next, previous and jump all then refuse
-            // to move until InitPage restores index 1.
+            // An empty result, TotalPages 0, shows page 0; next, previous, first, last and jump all
+            // then refuse to move until InitPage restores index 1.
             if (pageInfo.TotalPages <= 0)//如果总页数为0 那么当前页显示0页 
                 _currentIndex = 0;
             Number = _currentIndex;
@@ -216,15 +319,32 @@
             TotalPages = pageInfo.TotalPages;
             // Page size from the result replaces the default of 20.
             Size = pageInfo.Size;
+            // Flags and command states are recomputed against the new total.
+            UpdatePageState();
         }
 
         protected void InitPage()
         {
-            // Resets to page 1 of 1, so NextPage refuses and GoToPage accepts only "1" until
-            // LoadPageInfo supplies the real total.
+            // Resets to page 1 of 1, so First and Last are both true, NextPage refuses and
+            // GoToPage accepts only "1" until LoadPageInfo supplies the real total.
             Number = 1;
             _currentIndex = 1;
             TotalPages = 1;
+            UpdatePageState();
+        }
+
+        /// <summary>
+        /// 根据当前页刷新首末页标记及命令状态
+        /// </summary>
+        private void UpdatePageState()
+        {
+            // Page 1 of 5 gives First true, Last false; page 5 of 5 gives First false, Last true;
+            // the empty page 0 of 0 gives both true.
+            First = _currentIndex <= 1;
+            Last = _currentIndex >= TotalPages;
+            // Bound buttons re-query CanExecute now rather than waiting for the next input event,
+            // which matters when the page arrives from an asynchronous load.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
